The parameter set profile editor is awkward for anyone working through several profiles. The form offers no keyboard shortcuts of its own for changing tabs, and every opening forgets which tab was in use last time.

Ctrl+Tab and Ctrl+PageDown should go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. Ctrl+1 to Ctrl+9 should pick a tab by position, with the keypad digits too. Focus should land inside the new tab. Within one program session, opening an existing profile should return to the tab last in use; new profiles open as they do today.

The form keeps three hosted controls in fields: tabProfileGeneral, tabDigitalParam and tabAnalogParam. Besides those it holds no state of its own about which page the user is working on. The full constructor fills the list box from tabControl1 and calls InitializeProfileData, and that is its last step. Nothing there chooses a page, so the opening page is whatever the tab control starts with, however often the user has just moved to another one.

The keyboard side is similar. The form defines no key handling of its own in the places I am touching, so moving between pages depends on the mouse or on whatever the tab control itself happens to support. For someone comparing the same page across a run of profiles, that means a trip to the tab header on every opening. Both gaps concern the same thing, getting to the right page, so I treat them as one piece of work.

The important constraint is the list handling. According to the comment on tabControl1_SelectionChanged, the old tab's list is cleared before the new tab's list is filled from GetProfile, so only the visible list holds entries. Any new way of switching has to go through that same event. I therefore set SelectedIndex on tabControl1 and let the control announce the change, instead of calling the list methods from the new code. A second path that clears and fills lists could easily drift away from the first.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and Tab in particular is treated as a navigation key before ordinary key events are raised. ProcessCmdKey is offered the key while it travels up from the focused control, so it works wherever the caret sits inside a page. Every key that does not map to a page goes on to base.ProcessCmdKey with its arguments untouched, which keeps whatever the base editor does with other keys.

Translating a key into a page is a separate step from performing the switch. GetTabIndexForKey returns a position, or -1 when the key is not ours. It works from the TabPages collection and SelectedIndex, so positions follow the order in which the pages are actually shown. An array of pages kept in this file would be a second statement of that order, and it would go wrong silently if the pages were rearranged.

Take three pages with the last one selected, so SelectedIndex is 2. At present the form does nothing of its own with Ctrl+Tab. With the new lines the target is (2 + 1) % 3, which is 0, and the first page opens. From the first page, Ctrl+Shift+Tab gives (0 + 3 - 1) % 3, which is 2, so the last page opens. Ctrl+PageDown and Ctrl+PageUp take the same two branches.

The digit keys are direct. Ctrl+2 becomes position 1 and opens the second page. With three pages Ctrl+4 becomes position 3, which is not below the count, so the result is -1 and the key goes to the base editor as if the shortcut did not exist. I prefer that to swallowing it, because a key that does nothing here should stay free for others. The keypad digits follow the same arithmetic from NumPad1.

The digits require the modifiers to be exactly Control. On many European keyboards AltGr is reported as Control together with Alt, and users type ordinary characters with AltGr and a digit. A looser test for Control alone would steal those characters from text fields in the editor. The four stepping shortcuts are compared as complete key values, so they do not have this problem.

There are a few selection edge cases. If no page is selected, SelectedIndex is -1: the next step then gives 0, and the previous step treats the start as 0 and lands on the last page. If the control has no pages at all, the method returns -1 before any remainder is taken, so there is no division by zero. If the target is already the selected page, GoToTab returns at once, and the caret stays where the user left it.

After a real switch, focus has to follow. Otherwise it would remain on a control in a hidden page or fall back to the tab header, and the next keystroke would miss. GoToTab asks the newly selected page's control to select its first tab stop, with null as the starting point so the search begins at the top. The null-conditional access covers a page with no hosted control. The focus move is confined to keyboard switches, so mouse clicks behave as they do today.

For remembering the page, a static integer is enough. The request is for the length of the session, so I see no reason to touch stored settings. I record it in EndEdit, before the base call. Recording in the selection handler looks tempting, but the tab control may raise a selection while the form is still being built, and that would overwrite the remembered page just before it is needed. Reading it at the end avoids that. Whether EndEdit also runs when the dialog is cancelled depends on the base editor and still has to be checked; if it does not, the previously remembered page simply stays.

The page is restored as the last step of the full constructor, after InitializeProfileData. The order matters because the selection handler fills the list from GetProfile, so the profile should be loaded first. RestoreLastTab does nothing when itemForEdit is null, since a newly created profile is best started where it starts today. It also checks the stored position against the page count, and the initial value of -1 means nothing has been remembered yet. It does not move focus, because the form is not on screen at that point.

For example, a user finishes an edit on the page at position 1. Today the next existing profile opens on the tab control's default page. With the new lines lastTabIndex is 1, the check 1 < 3 holds, and the form opens on the second page with its list filled through the normal handler. If the next profile is new, itemForEdit is null and the opening page is the default one.

A test should pin down the key mapping above all: wrapping in both directions, a digit past the last page reaching the base editor, and Control plus Alt plus a digit being left alone. Beyond that, it should open an existing profile after an edit that ended on a later page and confirm that this page is selected, that only its list holds entries, and that a new profile ignores the remembered page. As the remembered position is static, such tests must not assume a clean start when they share a process.

@@ -5,6 +5,9 @@
  * and then loads the profile data. Whenever the selected tab's control is a ProfileParameterSet,
  * its list box is refilled on tab selection, on profile change and on master/slave change, and it
  * is cleared when its tab is left or editing ends.
+ * Tabs can also be switched from the keyboard, and an existing profile opens on the tab that was
+ * in use when the last edit of this session ended. Both only change the selection of the tab
+ * control, so the lists are refreshed by the same selection handler as for a mouse click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// Dialog for editing a paramer set profile.
+    /// Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the
+    /// previous one, and Ctrl+1 to Ctrl+9 select a tab by its position.
     /// </summary>
     internal partial class ParameterSetProfileEditorForm : IoProfileEditorForm
     {
@@ -27,6 +32,11 @@
         private ProfileParameterTab tabDigitalParam;
         private ProfileParameterTab tabAnalogParam;
 
+        /// <summary>
+        /// Position of the tab in use when the last edit ended, -1 if there was none this session.
+        /// </summary>
+        private static int lastTabIndex = -1;
+
         #region ctor
         public ParameterSetProfileEditorForm()
         {
@@ -38,7 +48,8 @@
         /// Normal Constructor
         /// </summary>
         /// <param name="io">The parent ioManager form.</param>
-        /// <param name="itemForEdit">The profile to be edited. Null for a newly-created profile.</param>
+        /// <param name="itemForEdit">The profile to be edited. Null for a newly-created profile,
+        /// which does not open on the remembered tab.</param>
         /// <param name="am">The associated configuration.</param>
         /// <param name="am2">The associated capture activation manager.</param>
         /// <param name="bIsMaster">Parent is master or a slave?</param>
@@ -52,8 +63,24 @@
             // controls and image indexes.
             FillListbox(tabControl1);
             InitializeProfileData();
+            // Selecting a tab fills its list from the profile, so the data must be loaded by now.
+            RestoreLastTab(itemForEdit);
         }
         #endregion
+
+        /// <summary>
+        /// Selects the tab that was in use when the last edit ended. A new profile keeps the
+        /// default tab.
+        /// </summary>
+        private void RestoreLastTab(ProfileBase itemForEdit)
+        {
+            if (itemForEdit == null)
+                return;
+
+            if (lastTabIndex >= 0 && lastTabIndex < tabControl1.TabPages.Count
+                && lastTabIndex != tabControl1.SelectedIndex)
+                tabControl1.SelectedIndex = lastTabIndex;
+        }
 
         private void InitializeTabs()
         {
@@ -92,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Switches tabs from the keyboard; every other key goes to the base editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target = GetTabIndexForKey(keyData);
+            if (target < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            GoToTab(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the tab a key leads to, or -1 if it is not a tab shortcut.
+        /// </summary>
+        private int GetTabIndexForKey(Keys keyData)
+        {
+            int count = tabControl1.TabPages.Count;
+            if (count == 0)
+                return -1;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return (tabControl1.SelectedIndex + 1) % count;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return (Math.Max(tabControl1.SelectedIndex, 0) + count - 1) % count;
+            }
+
+            // AltGr arrives as Control and Alt, and must stay free for typing characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            return index < count ? index : -1;
+        }
+
         protected override void SetIconFromImage()
         {
             // The image at tabSets.ImageIndex must be a Bitmap, or this cast throws.
@@ -124,6 +196,19 @@
                 prof.PopulateListbox(profile as ParameterSetProfile);
         }
 
+        /// <summary>
+        /// Selects the tab at the given position and moves the focus to its first input control.
+        /// </summary>
+        private void GoToTab(int index)
+        {
+            // Already there: leave the focus where the user has put it.
+            if (index == tabControl1.SelectedIndex)
+                return;
+
+            tabControl1.SelectedIndex = index;
+            tabControl1.SelectedTab?.Control?.SelectNextControl(null, true, true, true, false);
+        }
+
         private ProfileParameterSet GetSelectedParameterSet()
         {
             return tabControl1.SelectedTab?.Control as ProfileParameterSet;
@@ -131,7 +216,8 @@
 
         /// <summary>
         /// The old tab's list is cleared before the new tab's list is filled from GetProfile, so
-        /// only the visible tab's list holds entries.
+        /// only the visible tab's list holds entries. Keyboard switches and the restored tab rely
+        /// on this handler too.
         /// </summary>
         private void tabControl1_SelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldTab, Crownwood.DotNetMagic.Controls.TabPage newTab)
         {
@@ -142,7 +228,11 @@
 
         protected override void EndEdit()
         {
-            // The base editor finishes first, and then the selected tab's list is emptied.
+            // Remember the tab for the next existing profile before the base editor finishes.
+            if (tabControl1.SelectedIndex >= 0)
+                lastTabIndex = tabControl1.SelectedIndex;
+
+            // The base editor finishes before the selected tab's list is emptied.
             base.EndEdit();
             ProfileParameterSet prof = GetSelectedParameterSet();
             if (prof != null)
